The -clan switch is only checked one way. The tests confirm that -clan produces clan forms, but nothing fails if the plain header or the plain leaderboard script also picks up clan names, or if -clan leaves some columns with the plain type. Both outputs should be pinned in both directions.

Today OutWritesTheSchemaHeader checks that the Score line reads "COLUMN_ID_SCORE - LBCOLUMNTYPE_INT32". ClanMakesClanColumnTypes checks that with -clan the same line reads "CLAN_LBCOLUMNTYPE_INT32". Its comment claims that -clan changes only the prefix of the column type, but the test asserts only that one line. A regression could slip through unnoticed in three ways: clan types leaking into the plain header, -clan converting Score but leaving another column as " - LBCOLUMNTYPE_", or -clan dropping the column ids. LbEnumWritesScriptFile has the same gap. It checks one enum value and never checks that the lookup stays the non-clan one.

I don't want to guess the exact plain signature of the lookup function, so I'll use negative substring checks, which need no assumption about the exact text. The plain header must not contain "CLAN_LBCOLUMNTYPE". The clan header must not contain " - LBCOLUMNTYPE_". The leading " - " matters here. It matches only the column lines, where the type follows the column id, and it cannot match the "- CLAN_LBCOLUMNTYPE_INT32" form. To back the "only the prefix" claim, the clan test also asserts "        COLUMN_ID_SCORE = 0x00000001," and "struct LeaderboardInfo", which the plain test already expects. The plain -lbenum script must not contain "CLAN_LEADERBOARDS_ENUM", the type that ClanLbEnumLooksUpTheClanEnum expects with -clan.

Here is an example with the example schema. Under the current tests, a clan header whose Score line is clan but whose other column line still ends in " - LBCOLUMNTYPE_INT32" passes. With the new check it fails. Likewise, a plain lb.sch that declared "FUNC CLAN_LEADERBOARDS_ENUM ..." passes today, because only "LEADERBOARD_TOPSCORES = 1," is looked for. With the new check it fails.

No existing assertion is loosened. The comment in the clan test is rewritten so that it states what is now checked. Each new negative assertion sits beside its positive counterpart, and those in the plain tests have a short comment.

@@ -36,16 +36,22 @@
             Assert.Contains("        COLUMN_ID_SCORE = 0x00000001,", header);
             Assert.Contains("struct LeaderboardInfo", header);
             Assert.Contains("    Score( AGG_MAX ) : COLUMN_ID_SCORE - LBCOLUMNTYPE_INT32", header);
+            // Without -clan, no column type may carry the clan prefix.
+            Assert.DoesNotContain("CLAN_LBCOLUMNTYPE", header);
         }
 
         [Fact]
         public void ClanMakesClanColumnTypes()
         {
             // Compared with the plain header, -clan should change only the column type's prefix,
-            // giving CLAN_LBCOLUMNTYPE_INT32 on the same Score line.
+            // giving CLAN_LBCOLUMNTYPE_INT32 on the same Score line. The column ids and the
+            // leaderboard struct stay, and no column may keep the plain type.
             string header = RunAndRead("clan.h", "-clan", "-out", Temp("clan.h"));
 
+            Assert.Contains("        COLUMN_ID_SCORE = 0x00000001,", header);
+            Assert.Contains("struct LeaderboardInfo", header);
             Assert.Contains("    Score( AGG_MAX ) : COLUMN_ID_SCORE - CLAN_LBCOLUMNTYPE_INT32", header);
+            Assert.DoesNotContain(" - LBCOLUMNTYPE_", header);
         }
 
         [Fact]
@@ -64,6 +70,8 @@
             string script = RunAndRead("lb.sch", "-lbenum", Temp("lb.txt"));
 
             Assert.Contains("        LEADERBOARD_TOPSCORES = 1,", script);
+            // Without -clan, the lookup must not use the clan enum.
+            Assert.DoesNotContain("CLAN_LEADERBOARDS_ENUM", script);
         }
 
         [Fact]
